Customer addresses can end up with no usable mailing address. Deleting or deactivating the mailing row through the single-address endpoints leaves it inactive but still flagged, and no remaining row takes over. Rows retired by a full address-list save keep their stale flag. A new address added when every existing row is inactive is not made the mailing address. Switching the flag off on the current mailing row just leaves none. The mailing flag should behave like the primary flag: an inactive row never holds it, and an active row always does whenever the customer has one.

The service already treats the primary address as an invariant. Every path that changes which rows are active goes through CustomerPrimaryAddress.SetPrimary or Choose, so a deactivated primary always hands the role to a successor. The mailing flag gets no such care. Each write path that touches IsMailingAddress sets or clears it by a local rule, and nothing repairs the flag when the row holding it goes inactive.

DeleteAddressAsync shows the gap most clearly. It sets IsActive to false and re-homes IsPrimary, but it never touches IsMailingAddress. Say a customer has row A, active, primary and mailing, and row B, active and neither. Deleting A leaves A inactive with IsMailingAddress still true, and B becomes primary but not mailing. UpdateAddressAsync does the same when IsActive false arrives on the mailing row. It also lets a caller send IsMailingAddress false on the only mailing row, which leaves the customer with none.

In ApplyAddressRows, the retire loop clears IsPrimary on rows the form no longer lists but leaves IsMailingAddress alone, so a retired mailing row keeps its flag. The listed rows are fine, because either the explicit flags are used or the primary index becomes the mailing row. In CreateAddressAsync the rule is `request.IsMailingAddress == true || !customer.Addresses.Any()`. That counts inactive rows. A customer whose only row was soft-deleted gets a new active row that becomes primary, since no active row is primary, but not mailing. The same rule also gives the flag to a brand-new inactive row when it is the first row ever.

I want one rule applied at the end of each path, the same way SetPrimary is. I will write a private static EnsureMailingAddress that takes the customer's rows and an optional row to pass over. It clears the flag on every inactive row. If at least one row is active and none of them carries the flag, it gives the flag to the primary active row, or failing that to the first active row. Rows that already carry the flag keep it, so a valid mailing choice is never moved. When the active rows are left with several flags it does nothing, since the existing validation and sibling-clearing already enforce at most one.

I considered reusing CustomerPrimaryAddress.Choose to pick the mailing successor. That couples two separate decisions, and I do not know exactly what Choose prefers. Preferring the row that is already primary after SetPrimary has run is simple to state and test. It also matches what ApplyAddressRows does when no mailing row is flagged. For the same reason I do not merge mailing into SetPrimary: the primary and mailing rows may legitimately differ, and the helper only steps in when no active row has the flag.

The avoid parameter exists for UpdateAddressAsync. When a request explicitly sends IsMailingAddress false, handing the flag straight back to that row would silently undo the request. So the helper passes over that row as long as another active row exists. If it is the only active row it keeps the flag, because the invariant wins over the request there. In the A/B example, sending false on A now moves the flag to B. Before, neither row carried it.

CreateAddressAsync needs two adjustments. The initializer should grant the flag only on request and only to an active row, and the helper decides the rest. The sibling-clearing loop should run only when the new row will be active. Otherwise a request for an inactive mailing row would strip the flag from everyone and the helper would then have to invent a replacement. The new row is not in customer.Addresses until `_context.Add` runs, so I append it explicitly for the helper call. The same reasoning moves into UpdateAddressAsync. Siblings are cleared only when the row is switched on, was not already mailing, and stays active, which I compute as `request.IsActive ?? address.IsActive`. The check of whether the row was already mailing is kept, so re-sending true still changes nothing else.

ApplyAddressRows gets a final helper call over the whole collection after SetPrimary. That clears the stale flag on rows retired in this call and on any older inactive rows. Listed rows already hold at most one flag. When every listed row is blank, nothing is active and nothing is assigned.

The changes a caller would notice all point toward consistency. A new inactive first address is no longer marked as mailing. Deleting or deactivating the mailing row now flags a successor. An explicit false on a mailing row moves the flag when another active row exists. Inactive rows come back unflagged. The Ok messages, the outcomes and the primary selection stay the same, because the helper runs after SetPrimary and touches only IsMailingAddress.

Take the create path where existing row A is inactive and was mailing, and the request has IsPrimary null and IsMailingAddress null. Today, existingActive is empty, so the new row becomes primary, but `!customer.Addresses.Any()` is false and it is not mailing, while A stays inactive and flagged. With the helper, A loses the flag and the new row, now primary and active, gains it.

One edge case is collection order. When no active row is primary, the helper falls back to the first active row in customer.Addresses, and EF does not promise that order. In practice SetPrimary has usually just ensured a primary exists among active rows, so the fallback should be rare. Tests should still pin the primary-first preference rather than order.

The helper does not stamp ModifiedBy on rows whose flag it flips. It sits beside SetPrimary, which probably does not stamp either, and the rows a caller targets are already stamped by the surrounding code. SyncPrimaryFromFlat already gives a new row the flag only when no active row has one, so I leave that path alone to keep this change focused on the gap.

Tests should cover several cases. Deleting the primary mailing row hands the flag to the new primary. Deactivating a non-primary mailing row through UpdateAddressAsync flags the primary. An explicit false on the mailing row moves the flag when a sibling exists and keeps it when there is none. Creating an active row after all rows are inactive makes it both primary and mailing. Creating an inactive row never flags it and leaves sibling flags intact. A list save that drops the mailing row leaves the retired row unflagged.

@@ -445,16 +445,19 @@
         if (validation != null)
             return validation;
 
-        // Clears the flag on every existing row, inactive ones included, so only the new row can
-        // end up as the mailing address.
-        if (request.IsMailingAddress == true)
+        // An active new row asked to be the mailing address takes the flag from every existing
+        // row, inactive ones included. An inactive row cannot hold the flag, so asking for it on
+        // an inactive row leaves the siblings alone.
+        var creatingActive = request.IsActive ?? true;
+        if (request.IsMailingAddress == true && creatingActive)
         {
             foreach (var a in customer.Addresses)
                 a.IsMailingAddress = false;
         }
 
-        // A customer with no SyncId yet leaves CustomerSyncId null. The first address a customer
-        // ever gets, active or not, is always made the mailing address.
+        // A customer with no SyncId yet leaves CustomerSyncId null. A row not asked to be the
+        // mailing address can still receive the flag from EnsureMailingAddress below when it is
+        // active and no other active row carries it.
         var address = new CustomerAddress
         {
             CustomerId = customer.Id,
@@ -466,9 +469,8 @@
             State = Blank(request.State),
             PostalCode = Blank(request.PostalCode),
             Country = Blank(request.Country),
-            IsMailingAddress = request.IsMailingAddress == true
-                || !customer.Addresses.Any(),
-            IsActive = request.IsActive ?? true,
+            IsMailingAddress = request.IsMailingAddress == true && creatingActive,
+            IsActive = creatingActive,
             Notes = Blank(request.Notes),
             CreatedBy = user.Email,
             Customer = customer,
@@ -487,6 +489,10 @@
                 existingActive.Append(address),
                 address);
         }
+
+        // The new row is not in customer.Addresses until it is added to the context, so it is
+        // appended for the check; an active row becomes mailing when no active row is.
+        EnsureMailingAddress(customer.Addresses.Append(address));
 
         _context.Add(address);
         await _context.SaveChangesAsync(ct);
@@ -518,9 +524,11 @@
         if (validation != null)
             return validation;
 
-        // Siblings are cleared only when the row is switched on and was not already the mailing
-        // row, so re-sending true changes nothing else.
-        if (request.IsMailingAddress == true && !address.IsMailingAddress)
+        // Siblings are cleared only when the row is switched on, was not already the mailing row
+        // and stays active after this request, so re-sending true changes nothing else and an
+        // inactive row cannot take the flag away from an active one.
+        var staysActive = request.IsActive ?? address.IsActive;
+        if (request.IsMailingAddress == true && !address.IsMailingAddress && staysActive)
         {
             foreach (var a in address.Customer.Addresses.Where(a => a.Id != addressId))
                 a.IsMailingAddress = false;
@@ -567,6 +575,12 @@
                 address);
         }
 
+        // A deactivated mailing row gives up the flag to a successor; a row whose flag this
+        // request switched off is passed over whenever another active row can take it.
+        EnsureMailingAddress(
+            customer.Addresses,
+            avoid: request.IsMailingAddress == false ? address : null);
+
         try
         {
             await _context.SaveChangesAsync(ct);
@@ -638,8 +652,36 @@
                 CustomerPrimaryAddress.Choose(address.Customer, remainingActive));
         }
 
+        // The mailing flag follows the same hand-over: the removed row gives it up, and the
+        // primary active row (or else the first active row) takes it when no other active row
+        // already carries it.
+        EnsureMailingAddress(address.Customer.Addresses);
+
         await _context.SaveChangesAsync(ct);
         return CustomerAddressWriteResult.Ok(address, AddressRemovedMessage);
+    }
+
+    /// <summary>
+    /// Clears the mailing flag on every inactive row and, when active rows exist but none carries
+    /// the flag, gives it to the primary active row, or else the first active row. The avoid row is
+    /// passed over while any other active row exists. Rows already flagged keep their flag.
+    /// </summary>
+    private static void EnsureMailingAddress(
+        IEnumerable<CustomerAddress> rows, CustomerAddress? avoid = null)
+    {
+        var all = rows.ToList();
+        foreach (var inactive in all.Where(a => !a.IsActive && a.IsMailingAddress))
+            inactive.IsMailingAddress = false;
+
+        var active = all.Where(a => a.IsActive).ToList();
+        if (active.Count == 0 || active.Any(a => a.IsMailingAddress))
+            return;
+
+        var candidates = active.Where(a => !ReferenceEquals(a, avoid)).ToList();
+        if (candidates.Count == 0)
+            candidates = active;
+        var successor = candidates.FirstOrDefault(a => a.IsPrimary) ?? candidates[0];
+        successor.IsMailingAddress = true;
     }
 
     /// <summary>
@@ -810,6 +852,10 @@
 
         // Receives the whole collection, including rows just retired above.
         CustomerPrimaryAddress.SetPrimary(customer, customer.Addresses, primary);
+
+        // Retired rows, and any inactive row still carrying a stale mailing flag, give it up here;
+        // the listed rows already hold at most one flag between them.
+        EnsureMailingAddress(customer.Addresses);
     }
 
     private static CustomerWriteResult? ValidateAddressRows(
